When a controller drops out while a button is held, the GUI manager that received the press never hears that the button was let go. Disconnecting only switches the controller-only elements, and only for controller 1, so a screen that tracks a held button can stay stuck in its pressed state. Please add a setting, off by default, that makes a disconnect deliver the missing release to each manager that took the press and is still registered for controller input, for any pad. Ordinary button forwarding and element visibility must stay as they are.

Button input reaches the GUI as pairs of calls. OnButtonStateChange walks kRegisteredGuiManagers and, for each manager that is registered for controller input and holds focus, calls OnGameControllerEvent with the button, the controller and the down flag. A manager that highlights something on a press, or starts an action it means to stop later, depends on a second call with down set to false.

Nothing in the forwarding path guarantees that second call. It happens only if OnButtonStateChange is called again for the same button. When a pad loses power or goes out of range with a button held, the call that does arrive is OnControllerConnectedStateChange, and that method does nothing except enable or disable elements, and only when the controller id is 1. The managers are told nothing about the button.

Take a focused manager and button 0 on controller 1. OnButtonStateChange(0, 1, true) gives it the event 0, 1, true. Then OnControllerConnectedStateChange(1, false) hides the elements and stops there. With the new setting on, the same two calls give the manager 0, 1, true and then 0, 1, false, and the elements are hidden as before. With the setting off, it sees exactly what it sees today.

A second pad shows the other half of the gap. If button 22 is held on controller 2 and that pad disconnects, the comparison with 1 fails and the handler does nothing at all. A press from controller 2 is forwarded like any other, because the forwarding loop does not filter on the controller id. So the release has to sit outside that comparison: the manager should get 22, 2, false while element visibility still follows controller 1 alone.

The smallest answer would be to remember button ids and call OnButtonStateChange with down set to false for each of them on disconnect. I decide against it because that path picks its receivers by focus at that moment. If a press opens a dialog and the dialog takes focus, the dialog would get a release for a press it never saw, while the parent that did see it stays stuck. Remembering the manager with each press avoids both faults.

That leads to a small private record holding the button, the controller and the manager, kept in a flat list. The class already has a private kButtonStates field of type Hashtable among its state, and its name fits the job, so I keep the name and give it a typed list instead. Only a few buttons can be down at once, so scanning a list is cheap, and the releases go out in the order in which the presses came in.

The setting is off by default for a concrete reason. Some managers may well act on the release rather than on the press, and for them a release made up at disconnect would look like a completed click. I cannot judge that for every screen from here, and OnGameControllerEvent has no way to say that a press was cancelled. An explicit opt-in, kReleaseOnDisconnect, leaves the choice to whoever knows the screens. As a public bool it can be ticked in the inspector or set from code.

Presses are recorded whether or not the setting is on. This costs next to nothing, and it means that turning the setting on while a button is down still works for that button. On disconnect the records for that pad are dropped in either case, so a pad that comes back later starts clean and cannot trigger a release for something that happened before it went away.

Every incoming event for a button first clears what is remembered for that button on that controller. For a real release this settles the press, so a later disconnect sends nothing more. For a repeated press it restarts the record instead of stacking a second one. It also settles the press when the real release lands on a different manager because focus has moved; the parent misses that release today, and I leave this alone, since changing ordinary forwarding is outside the request.

A manager that sits in the registered list twice gets each event twice. I keep that symmetrical by recording every delivery and not merging equal ones, so two presses are matched by two releases. The record is made just before the manager is called, so that it is already in place if the handler does something that leads back into this class.

At disconnect I copy the records for the pad and remove them from the list before calling anyone. A manager may react to a release by closing a screen or registering other managers, and the loop should not depend on a list that changes under it. Each receiver is then checked at the moment of its call: it must not be destroyed, it must still want controller input, and it must still be in the registered list. Focus is left out of that check on purpose, because the parent behind a dialog is the case that needs the release most.

Releases go out before the elements are switched off, so a manager settles its pressed state while its controller elements are still in their connected form. Awake clears the new list together with the two lists it already clears, which keeps the starting state in one place. The comment saying that other pads are ignored would no longer be true, so it has to speak only of element visibility. The class summary should mention the new ability too.

Two things about the service still need checking on a device. Matching relies on button events and connection events using the same controller ids, which is probably so, since both handlers describe theirs as the controller id. It also matters whether the service sends its own releases around a disconnect. If they come first, the records are already gone and nothing is doubled; if they came afterwards, a focused manager could get a second release.

The GUI tests already create this component with AddComponent on a fresh GameObject, and that keeps working because the setting needs no setup. New tests can call the two public handlers directly. They should pin down that a press followed by a disconnect yields one release with the setting on and none with it off, that a real release leaves nothing to send, that controller 2 is covered while another pad's held buttons are untouched, and that a parent which lost focus gets its release while the dialog in front of it gets nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Single pad adapter that forwards Green Throttle button events to focused GUI managers and
-/// toggles controller-only elements on connect and disconnect.
+/// toggles controller-only elements on connect and disconnect. It can also release the buttons
+/// that were still held when a pad drops out.
 /// </summary>
 public class KGTAtlasController : TalreLorController {
     
@@ -14,7 +15,30 @@
     
     protected TalreLorControllerType kType = TalreLorControllerType.K_GREEN_THROTTLE;
     
-    private Hashtable kButtonStates = new Hashtable();
+    /// <summary>
+    /// When true, a pad that disconnects with buttons held sends the missing release to every
+    /// manager that took the press. Off by default, because a manager that acts on release would
+    /// treat it as a finished click.
+    /// </summary>
+    public bool kReleaseOnDisconnect = false;
+    
+    /// <summary>
+    /// One press that was delivered to a manager and has not been released yet.
+    /// </summary>
+    private class ButtonHold {
+        public int kButton;
+        public int kController;
+        public KGUIManager kManager;
+        
+        public ButtonHold(int button, int controller, KGUIManager manager) {
+            kButton = button;
+            kController = controller;
+            kManager = manager;
+        }
+    }
+    
+    // Open presses of all pads, in the order in which they were delivered.
+    private List<ButtonHold> kButtonStates = new List<ButtonHold>();
     
     private List<KGUIManager> kRegisteredGuiManagers = new List<KGUIManager>();
     
@@ -73,6 +97,7 @@
         
         kRegisteredGuiManagers.Clear();
         talreLorControllerElements.Clear();
+        kButtonStates.Clear();
         
         // The component stays disabled because input arrives by events rather than through
         // per-frame polling.
@@ -139,12 +164,51 @@
     /// <param name="controller">the controller id</param>
     /// <param name="down">the state of the button</param>
     public override void OnButtonStateChange(int button, int controller, bool down) {
+        // A release settles the earlier press and a repeated press starts over, so either way the
+        // old record for this button goes first.
+        ForgetHeldButton(button, controller);
+        
         // Only managers that are registered and hold focus get the event, so an open dialog that
         // takes focus stops input from reaching its parent.
         for (int i = 0; i < kRegisteredGuiManagers.Count; i++) {
             KGUIManager mgr = kRegisteredGuiManagers[i];
             if (mgr != null && mgr.kIsRegisterForGameController && mgr.kIsFocus) {
+                // Every delivery is recorded, so a manager that is registered twice also gets its
+                // release twice.
+                if (down) kButtonStates.Add(new ButtonHold(button, controller, mgr));
                 mgr.OnGameControllerEvent(button, controller, down);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Drops the open presses of one button on one controller.
+    /// </summary>
+    /// <param name="button">the id of the button</param>
+    /// <param name="controller">the controller id</param>
+    private void ForgetHeldButton(int button, int controller) {
+        kButtonStates.RemoveAll(hold => hold.kButton == button && hold.kController == controller);
+    }
+    
+    /// <summary>
+    /// Drops all open presses of a controller and, if kReleaseOnDisconnect is set, sends the
+    /// matching release to the managers that took them.
+    /// </summary>
+    /// <param name="controller">the controller id</param>
+    private void ReleaseHeldButtons(int controller) {
+        // The records are taken out before any manager is called, since a manager may change
+        // screens or registrations in response.
+        List<ButtonHold> holds = kButtonStates.FindAll(hold => hold.kController == controller);
+        kButtonStates.RemoveAll(hold => hold.kController == controller);
+        
+        if (!kReleaseOnDisconnect) return;
+        
+        for (int i = 0; i < holds.Count; i++) {
+            KGUIManager mgr = holds[i].kManager;
+            // Focus is not checked here: a parent that lost focus to a dialog after the press
+            // still has to learn that the button is up.
+            if (mgr != null && mgr.kIsRegisterForGameController && kRegisteredGuiManagers.Contains(mgr)) {
+                mgr.OnGameControllerEvent(holds[i].kButton, controller, false);
             }
         }
     }
@@ -165,12 +229,16 @@
     }
     
     /// <summary>
-    /// Enables or disables the game controller elements when controller 1 connects or disconnects
+    /// Enables or disables the game controller elements when controller 1 connects or disconnects,
+    /// and settles the held buttons of any controller that disconnects
     /// </summary>
     /// <param name="controller">the controller id</param>
     /// <param name="isconnected"></param>
     public override void OnControllerConnectedStateChange(int controller, bool isconnected) {
-        // Only controller id 1 changes element visibility; other pads are ignored.
+        // Runs for every pad, and before the elements are hidden.
+        if (!isconnected) ReleaseHeldButtons(controller);
+        
+        // Only controller id 1 changes element visibility; other pads leave the elements alone.
         if (controller == 1) {
             if (isconnected) {
                 EnableGameControllerElements(true);
